An entity built from a browser notification only tells callers whether it is an element, a symbol or a plain item. A symbol picked from the database looks exactly like one picked from the stands library, and the two kinds of selection also look the same. The notification does carry that difference, but it is lost once the entity exists. Callers should be able to ask a CPM entity which kind of notification it came from, including when it came from none or from an unrecognised one. Existing select types must stay as they are, and entities written with Newtonsoft.Json must not gain a field.

The two-argument CpmEntity constructor receives the notification's string as action and switches on it to set SelectType. Four strings are recognised and everything else falls to default. The four recognised strings share only two results, though: SELECTED and SELECTED_ALT both become ELEMENT, while FROM_DB and STANDS_LIBRARY both become SYMBOL. After the switch the string is not kept, so the entity cannot say which of each pair it was. That merging is the whole problem. The information is in hand in the constructor and is dropped there.

It matters because the entity outlives the notification. The browser event code builds one entity, or an array of them, from a token and an action, and a view model holds a CpmEntity in a reactive property. Code that only has the entity has to treat a database symbol and a stands library symbol alike, unless the action string is carried beside it by some other route. The entity is the natural place for this fact, since it already does the mapping.

The obvious alternative is to widen CpmEntitySelectType with finer values. I reject that. The type is used by other code, which compares SelectType against particular values, for instance CAD_PROJECT in the download view model. If FROM_DB stopped giving SYMBOL, any comparison with SYMBOL would quietly stop matching. SelectType answers what the thing is, and the new question is where it came from, so a second property next to it keeps both answers clean.

Another option is to store the raw action string. That is less work, but every reader would then have to compare against the Define constants and repeat the knowledge this switch already holds. An enum, CpmEntityOrigin, with one member for each recognised string is easier to use and cannot be misspelt. I name the members after the constants, Selected, SelectedAlt, FromDb and StandsLibrary, so that nobody has to guess which belongs to which.

Two further members cover the remaining cases, and I want them apart. None is the zero value and means the entity was not built from a notification; the parameterless constructor leaves it that way without any code. Other means a string did arrive but was not one of the four, which is what the default branch stands for. Folding these into one value would repeat, on a smaller scale, the kind of merging I am trying to undo.

Take an entity built with the FROM_DB value as action. Under the present lines it gets SelectType SYMBOL, and so does one built with the STANDS_LIBRARY value, so nothing set by the switch tells them apart. Under the new lines both still get SYMBOL, but the first has Origin FromDb and the second StandsLibrary. An empty action gives ITEM today; it will still give ITEM, now with Origin Other. In every branch the SelectType assignment stays the same.

The one-argument constructor needs no logic of its own. It passes on the type node, or the task node when there is no type node, and chains to the same switch, so Origin follows. There is a subtlety worth writing down: when a token has a type node, that string decides, even if the task node holds one of the four recognised values. Such an entity gets ITEM and Other if the type string is not recognised. That matches how SelectType is already decided, and I would rather have the two agree than read the task separately, so I put it in the constructor's remarks.

The setter is private, unlike the public ones on the neighbouring properties. Origin records something that happened at construction, and only the constructor sees the action. If a caller later assigns SelectType by hand, Origin keeps describing the notification, which is still the truth. I leave ICpmProjectEntity alone, because it is declared elsewhere and other types may implement it; code that holds a CpmEntity can read the property directly.

A new public property could also leak into JSON. Newtonsoft.Json writes public properties by default, and if one of these entities is serialised somewhere, an extra key would appear in the output. The file already imports that namespace, so I mark Origin with JsonIgnore. Whether entities pass through some other serialiser, which would probably not honour that attribute, still has to be checked.

Tests should pin the full table: each of the four strings with its SelectType and its Origin, asserting both so that the old mapping is held in place as well. Then an unknown string and an empty one should give ITEM and Other, and the parameterless constructor should give None. One case should go through the one-argument constructor with a recognised task and an unrecognised type, expecting Other. A last one should serialise an entity with Newtonsoft.Json and check that no Origin key appears.

@@ -2,7 +2,8 @@
  * Holds the entity types built from browser JSON notifications. Two of them carry no members.
  * CpmEntity reads an id and a name from the token and maps the notification's task or type string
  * to a CpmEntitySelectType. Its one-argument constructor takes that string from the token itself,
- * and the two-argument form lets the caller supply it.
+ * and the two-argument form lets the caller supply it. The same string also decides the entity's
+ * CpmEntityOrigin, which keeps apart the notifications that share one CpmEntitySelectType.
  */
 using Newtonsoft.Json;
 using Renrano.Interface.UI.Dialog;
@@ -30,6 +31,38 @@
     }
 
     /// <summary>
+    /// CPM エンティティの生成元となった通知の種類
+    /// SelectType では同じ値にまとめられる通知を区別するために使う
+    /// </summary>
+    public enum CpmEntityOrigin
+    {
+        /// <summary>
+        /// 通知から生成されていない
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 下記のいずれにも該当しない通知
+        /// </summary>
+        Other,
+        /// <summary>
+        /// SELECTED の通知
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// SELECTED_ALT の通知
+        /// </summary>
+        SelectedAlt,
+        /// <summary>
+        /// FROM_DB の通知
+        /// </summary>
+        FromDb,
+        /// <summary>
+        /// STANDS_LIBRARY の通知
+        /// </summary>
+        StandsLibrary,
+    }
+
+    /// <summary>
     /// JS関数で返されるアイテム類オブジェクト に関する Project名前空間
     /// CPM プロジェクトエンティティ
     /// </summary>
@@ -40,6 +73,7 @@
         /// 一般の要素を生成する
         /// </summary>
         /// <param name="token"></param>
+        /// <remarks>SelectType と Origin は種別ノードで決まり、種別ノードがない場合のみタスクノードで決まる</remarks>
         public CpmEntity(Utility.Utf8JsonToken token) : this(token, (token[Define.COMMON_JSON_NODE_TYPE] ?? token[Define.NOTIFY_JSON_NODE_TASK]).ToStringOrEmpty())
         {
         }
@@ -55,13 +89,14 @@
             this.Id = token[Define.COMMON_JSON_NODE_ID].OrDefault(-1);
             // The SELECTED and SELECTED_ALT task values map to ELEMENT, FROM_DB and STANDS_LIBRARY
             // map to SYMBOL, and every other string, including an empty one, maps to ITEM.
+            // Origin has one value for each of the four task values, and Other for the rest.
             switch (action)
             {
-                case Define.NOTIFY_JSON_NODE_TASK_VALUE_SELECTED: this.SelectType = CpmEntitySelectType.ELEMENT; break;
-                case Define.NOTIFY_JSON_NODE_TASK_VALUE_FROM_DB: this.SelectType = CpmEntitySelectType.SYMBOL; break;
-                case Define.NOTIFY_JSON_NODE_TASK_VALUE_SELECTED_ALT: this.SelectType = CpmEntitySelectType.ELEMENT; break;
-                case Define.NOTIFY_JSON_NODE_TASK_VALUE_STANDS_LIBRARY: this.SelectType = CpmEntitySelectType.SYMBOL; break;
-                default: this.SelectType = CpmEntitySelectType.ITEM; break;
+                case Define.NOTIFY_JSON_NODE_TASK_VALUE_SELECTED: this.SelectType = CpmEntitySelectType.ELEMENT; this.Origin = CpmEntityOrigin.Selected; break;
+                case Define.NOTIFY_JSON_NODE_TASK_VALUE_FROM_DB: this.SelectType = CpmEntitySelectType.SYMBOL; this.Origin = CpmEntityOrigin.FromDb; break;
+                case Define.NOTIFY_JSON_NODE_TASK_VALUE_SELECTED_ALT: this.SelectType = CpmEntitySelectType.ELEMENT; this.Origin = CpmEntityOrigin.SelectedAlt; break;
+                case Define.NOTIFY_JSON_NODE_TASK_VALUE_STANDS_LIBRARY: this.SelectType = CpmEntitySelectType.SYMBOL; this.Origin = CpmEntityOrigin.StandsLibrary; break;
+                default: this.SelectType = CpmEntitySelectType.ITEM; this.Origin = CpmEntityOrigin.Other; break;
             }
 
             // A missing name node gives an empty string.
@@ -76,6 +111,7 @@
 
         /// <summary>
         /// コンストラクタ
+        /// 通知を伴わないため Origin は None のままとなる
         /// </summary>
         public CpmEntity()
         {
@@ -92,6 +128,12 @@
         /// </summary>
         public CpmEntitySelectType SelectType { get; set; }
         /// <summary>
+        /// 生成元となった通知の種類
+        /// 生成時にのみ決まり、JSON には出力しない
+        /// </summary>
+        [JsonIgnore]
+        public CpmEntityOrigin Origin { get; private set; }
+        /// <summary>
         /// 名前
         /// </summary>
         public string Name { get; set; }
